The project can be written to an XML string with `Serialize`, but there is no way back: a project can only be loaded from a file on disk. Code that keeps a serialized project in memory, for example a snapshot or a project string passed in by another component, has to write a temporary file first just to call `Lade`. Please add loading from an XML string. There should be a variant that reports errors and returns null like `Lade` does, and one that lets errors through like `Serialize`. Unknown elements and attributes must be reported the same way as when loading a file.

Today the class has one read path and two write paths. `Lade` takes a file name, builds an `XmlSerializer` for `Projekt`, attaches the two handlers for unknown nodes and attributes, and deserializes from a `FileStream`. Any exception is reported through `Fehler.Info`, and the method then returns null. `Speichere` writes to a file with the same kind of reporting. The static `Serialize` writes into a `StringWriter`, returns the text, and catches nothing. The string path exists only in one direction. Anyone holding the result of `Serialize` cannot turn it back into a `Projekt` without going through the file system.

The cause is that the deserializer setup sits inline in `Lade`, tied to a file stream. Nothing about reading a project really depends on the file. `XmlSerializer.Deserialize` accepts a `TextReader` just as well as a `Stream`. The only parts that matter are the serializer itself and the two unknown-node handlers, which log and skip content the current model does not know.

I want the new string path to behave exactly like the file path on unknown content. If a string holds an element from a newer model version, loading from a file would log it through `UnbekannterKnoten`, and loading from a string must do the same. I therefore move the serializer creation and the handler wiring into one private static helper, `ErzeugeLeser`. It takes the `Serialisierung` instance whose handlers should receive the events. `Lade` calls it with `this`, so its behaviour does not change: same serializer type, same two handlers, same stream, same catches and messages. The comment that unknown elements do not abort loading stays next to the call, where it still holds.

The helper is static because the string counterpart should mirror `Serialize`, and `Serialize` is static. The handlers are protected instance methods, though. Making them static would break any derived class that subscribes them through an instance, so I leave them as they are. A static method inside the class may still reach protected members through a reference of the class's own type, so `melder.UnbekannterKnoten` is legal there. The public static `Deserialize(string)` creates a throwaway `Serialisierung` for this purpose. This is cheap, because the class has no state.

For the public surface I offer two methods, matching the two styles the class already uses. The static `Deserialize(string xml)` is the inverse of `Serialize`. Like `Serialize`, it catches nothing, so the caller decides what a broken string means. The instance method `LadeAusText(string xml)` follows `Lade`: it reports the exception through `Fehler.Info` with the same third argument and returns null. The reporting variant is likely the one code similar to the settings code will want, because today that code calls `Lade` and `Speichere` and treats a null project as a failed load. Both public methods go through one private overload, `Deserialize(string, Serialisierung)`. `LadeAusText` passes `this`, so that a subclass instance receiving the events stays the one that reports. The static public overload passes a fresh instance.

I considered having `Lade` read the file into a string and delegate to the string path. I reject that. It would change how `Lade` reads (stream versus whole text, encoding detection by the XML reader on the byte stream) and would risk behaviour differences for existing project files. Keeping the `FileStream` path intact and sharing only the serializer setup is the smaller, safer step.

Two edge cases matter. A null string makes the `StringReader` constructor throw `ArgumentNullException`. `Deserialize` lets it through, and `LadeAusText` reports it and returns null. I do not add a special guard, because the existing error path already covers it with a message. An empty string, or one without a root element, makes `XmlSerializer.Deserialize` throw `InvalidOperationException`. Again, the static variant throws and the instance variant returns null after reporting. The reporting message is a new text, "Projektdaten koennen nicht gelesen werden.", because "Projektdatei kann nicht geoeffnet werden" would be misleading when no file is involved.

Here are two concrete inputs. With `xml` being the result of `Serialize(p)` for some project `p`, there is no call in the class today that accepts it. After the change, `Deserialize(xml)` returns a new `Projekt` whose serialized form equals `xml` again. With `xml` being the empty string `""`, there is likewise nothing to call today. After the change, `Deserialize("")` throws `InvalidOperationException`, while `LadeAusText("")` calls `Fehler.Info` with the new message and returns null.

The comments need care. The remark on `Serialize`, that it catches nothing unlike `Speichere`, stays true. I extend it to say that `Deserialize` is its counterpart and behaves the same way. The comment in `UnbekannterKnoten` says the node is only logged and then ignored. It is still true, but it now applies to both load paths, so I say so. The reader is closed inside the `using` block the same way `Serialize` closes its writer, which keeps the file's style even though the `using` would suffice.

Nothing that existing callers use changes. `Lade(string)` keeps its signature and result, `Speichere` is untouched, and `Serialize` is untouched. The handlers keep their names and protection level. No stored format changes either. The string methods read exactly the XML the serializer writes to files and strings today.

A test should pin down the round trip: `Deserialize(Serialize(p))` serialized again equals `Serialize(p)`. It should check that `Deserialize("")` throws `InvalidOperationException` and that `LadeAusText("")` and `LadeAusText(null)` return null without throwing. It should also check that a string containing an extra unknown element still loads and raises the unknown-node handler, just as `Lade` does for a file with the same content.

@@ -21,11 +21,9 @@
             Projekt projekt = null;       
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Projekt));
                 // Unknown XML elements and attributes do not abort loading; they are only reported
                 // and skipped.
-                serializer.UnknownNode += new XmlNodeEventHandler(UnbekannterKnoten);
-                serializer.UnknownAttribute += new XmlAttributeEventHandler(UnbekanntesAttribute);
+                XmlSerializer serializer = ErzeugeLeser(this);
                 using (FileStream fileStream = new FileStream(dateiName, FileMode.Open, FileAccess.Read))
                 {
                     // Both exception handlers report with the same message. The returned project
@@ -83,7 +81,7 @@
         public static string Serialize(Projekt projekt)
         {
             // Unlike Speichere, this method does not catch anything: serializer errors reach the
-            // caller.
+            // caller. Deserialize is the counterpart and behaves the same way.
             XmlSerializer serializer = new XmlSerializer(typeof(Projekt));
             using (var writer = new StringWriter())
             {
@@ -95,11 +93,69 @@
         }
 
         /// <summary>
+        /// Laedt das Datenmodell aus einem String, wie ihn Serialize liefert.
+        /// </summary>
+        /// <param name="xml">serialisierte Projektdaten</param>
+        /// <returns>das Projekt oder null, wenn der Text nicht gelesen werden kann</returns>
+        public Projekt LadeAusText(string xml)
+        {
+            // Like Lade: errors are only reported, the result is then null.
+            Projekt projekt = null;
+            try
+            {
+                projekt = Deserialize(xml, this);
+            }
+            catch (Exception ex)
+            {
+                Fehler.Info("Projektdaten koennen nicht gelesen werden.", ex, true); //keine mögliche Fehlerbehandlung
+            }
+            return projekt;
+        }
+
+        /// <summary>
+        /// Projekt aus einem String deserialisieren, Gegenstueck zu Serialize.
+        /// </summary>
+        /// <param name="xml">serialisierte Projektdaten</param>
+        /// <returns>das gelesene Projekt</returns>
+        public static Projekt Deserialize(string xml)
+        {
+            // Like Serialize, errors reach the caller.
+            return Deserialize(xml, new Serialisierung());
+        }
+
+        /// <summary>
+        /// Deserialisiert den String; unbekannte Knoten meldet der angegebene Melder.
+        /// </summary>
+        private static Projekt Deserialize(string xml, Serialisierung melder)
+        {
+            XmlSerializer serializer = ErzeugeLeser(melder);
+            using (var reader = new StringReader(xml))
+            {
+                Projekt projekt = (Projekt)serializer.Deserialize(reader);
+                reader.Close();
+                return projekt;
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt den Serializer zum Lesen, der unbekannte Knoten und Attribute ueber den Melder meldet.
+        /// </summary>
+        /// <param name="melder">Instanz, deren Ereignisbehandlung die Meldungen ausgibt</param>
+        private static XmlSerializer ErzeugeLeser(Serialisierung melder)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Projekt));
+            serializer.UnknownNode += new XmlNodeEventHandler(melder.UnbekannterKnoten);
+            serializer.UnknownAttribute += new XmlAttributeEventHandler(melder.UnbekanntesAttribute);
+            return serializer;
+        }
+
+        /// <summary>
         /// Unbekannter Knoten wird gefunden.
         /// </summary>
         protected void UnbekannterKnoten(object sender, XmlNodeEventArgs e)
         {
-            // Only logged; the node is still ignored by the deserializer.
+            // Only logged; the node is still ignored by the deserializer, whether it reads
+            // from a file or from a string.
             Fehler.Info("Unbekannter Knoten: " + e.Name + "  " + e.Text);
         }
 
